When an exception is reported during a web request, the report expands the session variables but not the application state. For the application object it lists only its static objects, so values an application keeps in application state, such as start-up settings or shared counters, never show up. They can matter as much as session data when working out what went wrong.

The report should also list the application variables by name and value, as it already does for session variables. It should show how many there are. It should still list them when the request has no session.

Today the processor declares which members of the ASP.NET types are reported. For HttpApplicationState that is only StaticObjects. InspectObjects then does exactly one thing: it selects the HttpSessionState objects among the newly found objects, takes the first one, and adds a "SessionVariables" group. That group holds one property per session key, read through the session indexer. Everything in application state, which is what Application["..."] holds, is invisible in the report. The context's Application member is in the reported members, so the application state object is probably already among the objects the inspection sees. Nothing turns its contents into anything readable.

The session expansion is also written with an early return when no session state is among the new objects. If I append application handling after it in the same method, a request without a session, for example one served with session state disabled, skips the application variables entirely. So the two expansions must not share that control flow. The same goes for the single try/catch. If reading a session value throws, the exception goes to Ems.HandleException and the rest of the pass is abandoned. That would take the application variables down with it.

I split the work into two protected virtual methods, AddSessionVariables and AddApplicationVariables. InspectObjects calls them one after the other. Each has its own try/catch that reports to Ems.HandleException with the same Ems.AsParams(exceptionInfo, newObjects) arguments as today, so each failure is still reported and still not rethrown. Making them protected virtual fits the class, whose public methods are all virtual, and lets a subclass suppress or filter one kind of variable without rewriting the other. The session code moves into its helper unchanged: same selection, same first-object rule, same group name, same indexer read.

For the application helper I mirror the session code. It selects HttpApplicationState objects, takes the first one, adds an "ApplicationVariables" group, and adds one property per key. I enumerate application.AllKeys rather than enumerating the collection directly. AllKeys returns a string array snapshot, so a request thread writing to application state while the report is built does not break the loop through a changed collection. Values are read through the string indexer, as the session code does. I do not call Lock on the application state. The report only reads, and holding the application-wide lock inside exception handling could stall every other request.

Along the same line I add Count to the reported members of HttpApplicationState, next to StaticObjects. The session type already reports Count. With the new group, a reader can compare the count with the listed entries at a glance. This is the only change to the declared members, and it appears in every report that contains application state.

The header comment says InspectObjects adds a group of session variables. I update it to mention the application variables group and that the two expansions fail independently. The comment in the catch block now refers to the expansion it sits in rather than the whole pass. The comment about only the first state being expanded moves with the session code, and I write the equivalent one for the application helper.

Take an example. Application state holds "StartTime" and "Hits", and the session holds "UserId". Today the report shows a SessionVariables group with UserId. The application entry carries only StaticObjects. After the change the session part is identical. The application entry additionally shows Count with value 2 and an ApplicationVariables group with StartTime and Hits and their values. Take the same application on a request with no session state. Today InspectObjects returns at the count check and adds nothing at all. Afterwards the session helper still returns without adding anything, and the application helper adds ApplicationVariables with both entries.

Edge cases: when no application state is among the new objects, the helper returns, just as the session code does. Empty application state yields an empty group, the same as an empty session does today. If a key or value makes AddProperty throw, the exception is handled inside the application helper. The session group, built just before it, stays in place. InspectObjects keeps its signature, so registering the processor through Ems.Settings.ObjectProcessors and the expected processor names in the initialization tests are unaffected.

A test should pin down four things. Application keys and values appear under ApplicationVariables. Session variables keep appearing exactly as before. Application variables still appear when no session state is present. An exception thrown while reading the session reaches Ems.HandleException without preventing the application group from being added.

@@ -3,8 +3,10 @@
  * of the context, request, response, browser, certificate, session, application and cookie types
  * are reported. BeginProcessing adds the current HttpContext as a global, which gives the later
  * passes a starting object. InspectObjects then gets the newly found objects and adds a group of
- * session variables under the first session state among them. Failures during inspection go to
- * Ems.HandleException and are not rethrown.
+ * session variables under the first session state among them, and a group of application
+ * variables under the first application state among them. The two groups are built separately;
+ * a failure while building one goes to Ems.HandleException, is not rethrown, and does not keep
+ * the other group from being added.
  */
 using System;
 using PRINODOR.ExceptionManagement;
@@ -29,7 +31,7 @@
 			members.Add(typeof(System.Web.HttpBrowserCapabilities), "Type,Version,Platform,Win32,Crawler,AOL,Beta,Cookies,Frames,JavaScript,JavaApplets,VBScript,ActiveXControls,Tables,ClrVersion");
 			members.Add(typeof(System.Web.HttpClientCertificate), "Certificate,Cookie,Flags,IsPresent,ValidFrom,ValidUntil,Issuer,IsValid,KeySize,SecretKeySize,SerialNumber,ServerIssuer,ServerSubject,Subject");
 			members.Add(typeof(System.Web.SessionState.HttpSessionState), "SessionID,IsCookieless,IsNewSession,IsReadOnly,IsSynchronized,Mode,CodePage,Count,Timeout,StaticObjects");
-			members.Add(typeof(System.Web.HttpApplicationState), "StaticObjects");
+			members.Add(typeof(System.Web.HttpApplicationState), "Count,StaticObjects");
 			members.Add(typeof(System.Web.HttpCookie), "Name,Path,Value,Expires");
 		}
 
@@ -42,6 +44,18 @@
 		}
 
 		public virtual void InspectObjects(ExceptionInfo exceptionInfo, ObjectInfoCollection newObjects)
+		{
+			// Session and application variables are expanded separately, so a failure while
+			// reading one of them does not keep the other from the report.
+			AddSessionVariables(exceptionInfo, newObjects);
+			AddApplicationVariables(exceptionInfo, newObjects);
+		}
+
+		public virtual void FinalizeObjects(ExceptionInfo exceptionInfo, ObjectInfoCollection allObjects)
+		{
+		}
+
+		protected virtual void AddSessionVariables(ExceptionInfo exceptionInfo, ObjectInfoCollection newObjects)
 		{
 			try
 			{
@@ -64,13 +78,36 @@
 			catch(Exception e)
 			{
 				// The exception is passed on together with exceptionInfo and newObjects, so a
-				// failure ends only this inspection pass.
+				// failure ends only the session expansion.
 				Ems.HandleException(this, e, Ems.AsParams(exceptionInfo, newObjects));
 			}
 		}
 
-		public virtual void FinalizeObjects(ExceptionInfo exceptionInfo, ObjectInfoCollection allObjects)
+		protected virtual void AddApplicationVariables(ExceptionInfo exceptionInfo, ObjectInfoCollection newObjects)
 		{
+			try
+			{
+				ObjectInfoCollection infos = newObjects.SelectObjects(typeof (System.Web.HttpApplicationState));
+				// Only the first application state found is expanded; if the new objects hold
+				// none, nothing is added.
+				if (infos.Count == 0)
+					return;
+
+				ObjectInfo info = infos[0];
+				System.Web.HttpApplicationState application = info.Value as System.Web.HttpApplicationState;
+
+				// AllKeys is a snapshot, so requests writing to the application state meanwhile
+				// do not disturb the loop; each value is read through the application indexer.
+				ObjectInfo avars = info.AddGroup("ApplicationVariables");
+				foreach (string key in application.AllKeys)
+					avars.AddProperty(key, application[key]);
+			}
+			catch(Exception e)
+			{
+				// The exception is passed on together with exceptionInfo and newObjects, so a
+				// failure ends only the application expansion.
+				Ems.HandleException(this, e, Ems.AsParams(exceptionInfo, newObjects));
+			}
 		}
 	}
 }
